There is no way to turn off the cache manager's automatic purge. The timer always starts, even when RefreshInterval is 0 or negative, and is then built with a zero or negative period. Setting a non-positive interval should disable the periodic cleanup and leave purging to explicit Refresh calls.

Today Initialize always creates an AsynchroTimer from config.RefreshInterval * 1000 and starts it. Nothing checks the value first. With RefreshInterval = 60 that gives a 60000 ms tick, which is fine. With RefreshInterval = 0 the timer gets a period of 0, and with -5 it gets -5000. What AsynchroTimer does with such periods still has to be checked. It probably either spins Refresh continuously across all providers or rejects the value. Neither is what someone writing 0 into the configuration means. Some hosts want to purge on their own schedule, or not at all, and they currently have no option for that.

I want a non-positive RefreshInterval to mean "no automatic refresh". This keeps the configuration shape unchanged, so no stored setting changes meaning for positive values. One alternative is a separate boolean in CacheConfig, but that type lives elsewhere and would be a wider change. Another is clamping zero up to some minimum, but that would silently invent an interval nobody configured. Guarding the construction of the timer is the smallest honest change: when the interval is not positive, no timer is created and Timer.Start is not called.

As a result, Timer stays null when auto-refresh is off. Anything inside the class or in a subclass that touches Timer must tolerate that. The file does not touch it anywhere else, but derived classes might, so the Timer property's doc comment has to say when it is null. The existing comment above the timer also needs to explain the non-positive case so it stays accurate. Refresh itself does not change, so manual purges still visit every provider and log failures.

Examples: RefreshInterval = 60 still builds a timer with 60000 and starts it, so existing configurations, including ones that wait for expired entries to disappear on their own, behave as before. RefreshInterval = 0 or -5 now creates no timer, and entries stay until Refresh is called. A test should check that a manager built with interval 0 still answers GetCache and GetDescriptors. It should also check that an expired entry remains counted until Refresh is invoked explicitly, and is then gone.

@@ -69,13 +69,18 @@
             }
             this.Config = config;
             // RefreshInterval is in seconds and is multiplied by 1000, so the default 60 becomes
-            // 60000; each tick runs Refresh.
-            Timer = new AsynchroTimer((key) => { Refresh(); }, config.RefreshInterval * 1000, true);
-            Timer.Start(null);
+            // 60000; each tick runs Refresh. A value of zero or less turns the periodic purge off:
+            // no timer is created and expired entries are only cleaned when Refresh is called.
+            if (config.RefreshInterval > 0)
+            {
+                Timer = new AsynchroTimer((key) => { Refresh(); }, config.RefreshInterval * 1000, true);
+                Timer.Start(null);
+            }
         }
 
         /// <summary>
         /// 获取缓存管理时钟。
+        /// 当配置的 RefreshInterval 小于或等于 0 时不启用自动清理，此值为 null。
         /// </summary>
         protected AsynchroTimer Timer { get; set; }
 
